The bonus (super show) button on the main HUD appears once a minute while the super show is allowed. After that it stays on screen until the player taps it. If it is ignored, it sits there indefinitely and the once-a-minute cycle stops. It also stays visible after the show becomes unavailable, for example while a super show is already dancing or the feature is locked again.

The offer should last only a limited time and then go away, so the cycle can start again. The length should be adjustable, including an option to keep the old "stays until taken". The button should be withdrawn as soon as it may no longer be used. Where the HUD has a place for it, the player should see how long the offer has left.

Today `Update` recomputes `canShow` every frame from `GameData.Instance.Lock(5)` and `PlanMgr.isSuperDancing`. Only while `canShow && !isBonus` does it add `Time.deltaTime` to `bonusCount`. Once the count reaches `bonusTime`, it resets the count, sets `isBonus` and activates `bonusParent`. From then on nothing in `Update` looks at the bonus again. The only ways the button disappears are `SuperBack`, when the player taps it, and `Init`. So an ignored offer never expires, and `bonusCount` never starts counting again, because `!isBonus` is false the whole time.

The same gap explains the second problem. `canShow` is only consulted before the offer appears, so the button survives the state that should forbid it. If the player starts a super show some other way, `PlanMgr.isSuperDancing` goes true, but the bonus button stays up. Tapping it opens `uiSuper` on top of a show that is already running.

I want the offer to have a lifetime. Outside `Update` a timer for the time remaining is not needed, so I keep the frame-based counting the class already uses for `bonusCount` and `achieveCount`. A second counter, `bonusStayCount`, runs only while `isBonus` is true, and a public `bonusStayTime` sets the limit. Keeping the limit as a plain public float matches `bonusTime`, so it can be tuned in the inspector the same way. A value of 0 or less turns expiry off and gives back today's "stays until taken". I still pick a default of 20 seconds, because the point of the change is that an ignored offer goes away.

Hiding the button now happens in four places: timeout, loss of `canShow`, `SuperBack` and `Init`. I don't want four copies of `isBonus = false; bonusParent.gameObject.SetActive(false);`. So I gather showing and hiding into two small private methods, and `Init` and `SuperBack` call the hide one. `SuperBack` still clears the flag and hides the button before opening `uiSuper`, in the same order as before. `Init` still leaves the offer hidden. The show method keeps today's reset of `bonusCount` and also zeroes `bonusStayCount`, so every appearance gets a full lifetime.

I could also do the expiry with a DOTween delayed call, since the file already uses DOTween in `MoneyEffect`. But a tween would then need to be killed from `SuperBack`, from `Init` and from the `canShow` path, or it would hide a later offer by mistake. A counter that only advances while `isBonus` is true cannot outlive the offer it belongs to. It also pauses with `Time.deltaTime` the same way `bonusCount` does.

The `Update` branch becomes an either-or. While `isBonus` is true, the stay logic runs. Otherwise, if `canShow`, the existing appearance countdown runs unchanged. The stay logic first checks `canShow`; if it has turned false, the offer is withdrawn at once. Then, if expiry is enabled, it advances `bonusStayCount` and hides the offer when the counter reaches `bonusStayTime`. Because the show method zeroed `bonusCount`, the next offer comes a full `bonusTime` after the moment it becomes allowed again. The achievement check below keeps running every second as before.

For the countdown display I add an optional public `Text bonusText`. The HUD built in code assigns `bonusParent` from a button but knows nothing of a countdown label. So every use of `bonusText` has to tolerate null, and the offer must work the same without it. When present, it reuses the file's `TimeText` formatter, as the sale and more-people timers already do.

`TimeText` truncates to whole seconds. With a plain subtraction, the label would read "00:19" from the second frame of a 20-second offer and "00:00" for the whole last second. I pass it the remaining time rounded up with `Mathf.Ceil` instead, so it starts at "00:20" and reaches "00:01" just before the offer goes. With expiry disabled, the label is cleared rather than showing a meaningless time. Hiding the offer also clears the label, the same way `SaleEnd` and `MorePeopleEnd` blank their texts.

With the defaults, take a player who never touches the button. The offer appears at 60 seconds. Today it is still there at 80, 200 or 2000 seconds, and no new offer is ever counted. With the change, it disappears at 80 seconds, the appearance countdown resumes, and the next offer appears at 140 seconds.

Now take a player who starts a super show at 70 seconds while the offer is up. Today the button stays visible through the dance. Now it vanishes on the first frame `isSuperDancing` is true. If the show ends at 100 seconds, the offer returns at 160.

Edge cases: `bonusStayTime` of exactly 0, or negative, must never hide the offer by time. That is why the check is `<= 0` before counting, not after. The `canShow` withdrawal applies regardless, because a disabled feature should not show its button. A very long frame can push `bonusStayCount` well past the limit. That only hides the offer; it carries nothing over into `bonusCount`. `isBonus` stays public and keeps its meaning, "the offer is on screen", for anything else that reads it.

A play-mode test should drive `Update` with a fixed `deltaTime`. Expiry off should reproduce the old behaviour. The test should pin down that the offer appears after `bonusTime`, that it hides after `bonusStayTime`, and that the next one appears `bonusTime` after that. A further check: it hides immediately when `PlanMgr.isSuperDancing` is set. `SuperBack` should still hide it and open `uiSuper`. Last, a null `bonusText` must not throw on any of these paths.

@@ -28,20 +28,28 @@
     public GameObject taskRed;
     // The bonus (super show) offer comes back every bonusTime seconds while it may show.
     public float bonusTime = 60;
+    // A shown offer is withdrawn after bonusStayTime seconds, or at once when it may no longer show;
+    // 0 or less keeps it up until it is taken.
+    public float bonusStayTime = 20;
+    // Optional countdown of the shown offer, e.g. "00:15".
+    public Text bonusText;
     float bonusCount;
+    float bonusStayCount;
     float achieveCount;
 
     void Update()
     {
         canShow = !GameData.Instance.Lock(5) && !PlanMgr.isSuperDancing;
-        if (canShow && !isBonus)
+        if (isBonus)
+        {
+            UpdateBonusStay();
+        }
+        else if (canShow)
         {
             bonusCount += Time.deltaTime;
             if (bonusCount >= bonusTime)
             {
-                bonusCount = 0;
-                isBonus = true;
-                bonusParent.gameObject.SetActive(true);
+                ShowBonus();
             }
         }
         achieveCount += Time.deltaTime;
@@ -50,6 +58,58 @@
             achieveCount = 0;
             UIRoot.Instance.uiAchievement.UpdateAchieveCanGet();
         }
+    }
+
+    void ShowBonus()
+    {
+        bonusCount = 0;
+        bonusStayCount = 0;
+        isBonus = true;
+        bonusParent.gameObject.SetActive(true);
+        UpdateBonusText();
+    }
+
+    /// <summary>
+    /// Counts the shown offer down and withdraws it when its time is up or it may no longer show.
+    /// </summary>
+    void UpdateBonusStay()
+    {
+        if (!canShow)
+        {
+            HideBonus();
+            return;
+        }
+        if (bonusStayTime <= 0)
+        {
+            return;
+        }
+        bonusStayCount += Time.deltaTime;
+        if (bonusStayCount >= bonusStayTime)
+        {
+            HideBonus();
+            return;
+        }
+        UpdateBonusText();
+    }
+
+    void HideBonus()
+    {
+        isBonus = false;
+        bonusStayCount = 0;
+        bonusParent.gameObject.SetActive(false);
+        if (bonusText != null)
+        {
+            bonusText.text = "";
+        }
+    }
+
+    void UpdateBonusText()
+    {
+        if (bonusText == null)
+        {
+            return;
+        }
+        bonusText.text = bonusStayTime > 0 ? TimeText(Mathf.Ceil(bonusStayTime - bonusStayCount)) : "";
     }
 
     /// <summary>
@@ -60,8 +120,7 @@
         UpdateUIGetSecond(0);
         UpdateMoney();
         UpdateEraningText(PlanMgr.Instance.GetEarning());
-        isBonus = false;
-        bonusParent.gameObject.SetActive(false);
+        HideBonus();
         SaleEnd();
         MorePeopleEnd();
     }
@@ -163,8 +222,7 @@
 
     public void SuperBack()
     {
-        isBonus = false;
-        bonusParent.gameObject.SetActive(false);
+        HideBonus();
         UIRoot.Instance.Open(UIRoot.Instance.uiSuper);
     }
 
